In the weak and neutral passes of the bidi resolver, the code that looks ahead for the next relevant type stores what it finds in `type`, the variable that holds the type of the current character. After such a scan `type` describes another character, and the separator pass then carries that value into `previous`. The same scan is also written out twice, once for ES and once for CS. Please make these passes readable so that `type` always means the current character and the lookahead is stated only once. Resolved levels must stay exactly as they are.

The separator pass reads `type` from `types[i]` and branches on ES or CS. Inside both branches, the lookahead assigns `type = types[j]` within the `if` condition, so the variable changes meaning halfway through the iteration. When the loop finishes, `type` holds either the first type other than BN after the separator, or BN if the last entry examined was BN. The statement at the bottom of the iteration, `if (type != BN) previous = type;`, then works on that leftover value. A reader naturally assumes that `previous` receives the separator's own type, and today that is true only when the scan has nothing to examine.

The neutral pass has the same habit in a milder form. For whitespace in the last position of a run it loads `types[i - 1]` into `type`, and the forward scan loads every `types[j]` into it. The comparison of `previous` with `next` that follows does not use `type`, so nothing goes wrong there. Still, anyone who later adds a check on the current character below the scan would be testing a neighbour instead.

Before untangling the separator pass, I need to know whether the overwritten value has any effect on the result. `previous` is read only when the current character is ES or CS, and it matters only if it equals EN or AN. Suppose a separator is followed by X, the next type that is not BN. Today `previous` becomes X early; with `type` left alone, it becomes ES or CS until X is reached. If X is not a separator, X sets `previous` itself before any later separator reads it. If X is a separator, both the early value and the new value are ES or CS, and neither matches EN or AN. The results are therefore the same.

Take EN ES EN, which is 9, 10, 9. At index 1 the present code finds 9, sets `types[1]` to 9 and leaves `previous` at 9. With the new code, `types[1]` also becomes 9, `previous` is 10 for a moment, and index 2 sets it back to 9. For EN CS CS EN, or 9, 13, 13, 9, the first CS sees 13 as its next type and stays as it is. The second CS sees 13 as `previous`, both today and afterwards, so it stays 13 too.

The end of the run is the other case to check. With EN ES BN as the whole run, the present scan leaves `type` at BN, so `previous` keeps EN, while the new code stores ES. No further separator exists in that run to read the difference. In both versions `next` falls back to `eor`, which is also the result when the separator is the very last character and the scan has nothing to visit.

The ES and CS scans are identical line for line, so I move them into a small private helper, `NextType`, which takes the start index, the end of the run and a default type. I considered merely renaming the scratch variable in both places, but that would keep two copies of the same loop. I also considered merging the two branches into one condition. I prefer to keep them apart, because CS accepts a pair of AN and ES does not, and separate branches show that rule directly.

The neutral scan does not fit the helper: it skips neutrals as well as removed types, takes L and R as they are, maps AN and EN to R, and stops at anything else without changing `next`. There I only introduce the locals `preceding` and `following` and leave the conditions in their present order. For L followed by a final WS, `preceding` is 1, so `next` is 1 just as it is now, whatever `eor` says.

One detail deserves a comment: `previous` takes the type a separator had before the pass converted it. Tests should pin down EN ES EN, EN CS CS EN, AN CS AN, AN ES AN, a separator with BN between it and the next number, and a separator at the end of a run. A final whitespace after L and after EN covers the neutral pass. All of them should give the same levels before and after.

@@ -371,34 +371,20 @@
             int type = types[i];
             if (type == ES)
             {
-                int next = eor;
-                for (int j = i + 1; j < end; j++)
-                {
-                    if ((type = types[j]) != BN)
-                    {
-                        next = type;
-                        break;
-                    }
-                }
+                int next = NextType(types, i + 1, end, eor);
                 if (previous == EN && next == EN)
                     types[i] = EN;
             }
             else if (type == CS)
             {
-                int next = eor;
-                for (int j = i + 1; j < end; j++)
-                {
-                    if ((type = types[j]) != BN)
-                    {
-                        next = type;
-                        break;
-                    }
-                }
+                int next = NextType(types, i + 1, end, eor);
                 if (previous == EN && next == EN)
                     types[i] = EN;
                 else if (previous == AN && next == AN)
                     types[i] = AN;
             }
+            // type is still what the character was before this pass, so a converted separator is
+            // remembered as ES or CS.
             if (type != BN)
                 previous = type;
         }
@@ -459,6 +445,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first type other than BN from index up to, but not including, end. When there
+    /// is none, defaultType is returned.
+    /// </summary>
+    private static int NextType(int[] types, int index, int end, int defaultType)
+    {
+        for (int i = index; i < end; i++)
+        {
+            if (types[i] != BN)
+                return types[i];
+        }
+        return defaultType;
+    }
+
     private static void ResolveNeutralTypes(int[] types, int[] explicitLevels, int[] levels, int start, int end, int level, int sor, int eor)
     {
         // A neutral whose nearest strong neighbours agree takes that direction, with EN and AN
@@ -477,27 +477,27 @@
                 {
                     if (types[i] == WS)
                     {
-                        type = types[i - 1];
-                        if (type == L || type == R)
-                            next = type;
-                        else if (type == AN || type == EN)
+                        int preceding = types[i - 1];
+                        if (preceding == L || preceding == R)
+                            next = preceding;
+                        else if (preceding == AN || preceding == EN)
                             next = R;
                     }
                 }
                 for (int j = i + 1; j < end; j++)
                 {
-                    type = types[j];
-                    if (type == L || type == R)
+                    int following = types[j];
+                    if (following == L || following == R)
                     {
-                        next = type;
+                        next = following;
                         break;
                     }
-                    if (type == AN || type == EN)
+                    if (following == AN || following == EN)
                     {
                         next = R;
                         break;
                     }
-                    if (!IsNeutral(type) && !IsRemovedByX9(type))
+                    if (!IsNeutral(following) && !IsRemovedByX9(following))
                         break;
                 }
                 // When the two neighbours differ, the neutral is left for the second pass below.
